When a packaged executable ships with an incomplete or badly typed settings resource set, reading a flag, count, access level or run mode fails with a bare NullReferenceException or InvalidCastException. Neither says which setting is at fault or what was expected. There is also no way to check a settings package as a whole before a run: problems surface one at a time, wherever a property happens to be read.

Failing reads should name the setting and the expected type. A single check should list every problem in the package, including:
- undefined access or mode values,
- a negative step count,
- warnings or a summary switched on with no text to show.

The settings class reads every value from a ResourceManager on each access. For the value-typed settings it does this with a plain unboxing cast of whatever GetObject returns. Examples are `(eAccess)_manager.GetObject("DataScriptAccess")`, `(bool)_manager.GetObject("WinAuth")` and `(int)_manager.GetObject("TotalSteps")`. The comment above DataAccess admits what happens when the resource is absent: GetObject returns null and the cast throws. Unboxing null throws NullReferenceException, and a value of another type throws InvalidCastException. Neither message carries the resource key, so a broken package shows up as an anonymous crash deep inside whatever form or deployment step touched the property first.

That matters here because the resource set is not fixed. The static constructor looks it up in the entry assembly, so every packaged executable brings its own settings. Manager can also be swapped at runtime. The settings are data produced per package, and a package missing "Mode" or holding "TotalSteps" as a string is a realistic failure. The class should say exactly which key is wrong.

The reference-typed reads have a smaller version of the same weakness. Banner and FileGroups cast GetObject to Image and DataTable. A missing resource yields null, which is a legitimate answer, but a resource of the wrong type throws InvalidCastException without naming the key. DbProperties already uses `as`, and its comment tells callers to handle null, so I leave that getter alone.

I want two things. The first is a checked read for the value-typed settings, which throws one dedicated exception naming the key and the required type. The second is a way to check the whole package at once and collect every problem into a list, instead of stopping at the first. The single read is what a running program hits. The whole-package check is what a packaging step or a startup screen can call before anything else runs, to show everything that is wrong together.

For the checked read I add a generic helper constrained to structs. It fetches the object, throws if it is null, and returns it if it is already a T. There is one subtlety. Today `(eAccess)boxedInt` succeeds, because the runtime allows unboxing a boxed underlying integer into an enum. A plain `is T` test on a boxed int may not accept that, so dropping it would turn packages that work today into failures. The helper therefore also accepts a value whose type equals `Enum.GetUnderlyingType(typeof(T))` and converts it with `Enum.ToObject`. Anything else throws. The getters for DataAccess, SchemaAccess, CustomScriptAccess, TextEditorEmbeded, WinAuth, Mode, TotalSteps, Version, IncludeWarnings and IncludeSummary all go through this helper.

A second helper, constrained to classes, serves Banner and FileGroups. It keeps today's null-on-missing behaviour and throws the new exception only when the stored object is of the wrong type.

The exception derives from InvalidOperationException and exposes the key. A caller that wants to report the broken setting can read that key instead of parsing the message. The change is visible to callers: a missing bool, int or enum setting now throws this exception instead of NullReferenceException, and a wrongly typed one throws it instead of InvalidCastException. Nothing in the program probably catches either of those specific types around a settings read. The Program and form code only compare and display the values. Still, this is the one behavioural difference the task asks for, and the comment above DataAccess has to say it. The file header also says value-typed settings "are unboxed directly", which stops being true, so I reword it and mention the whole-package check.

Another option is a cache that loads and validates everything once in the static constructor. The header makes a point that nothing is cached and that replacing Manager redirects later reads. A cache would break that contract, and a throwing static constructor would make the whole type unusable with a TypeInitializationException. Keeping the getters lazy and adding an explicit check that anyone can call at any time fits the existing design.

The whole-package check reuses the same helpers and turns each thrown exception into a message. For the enum settings it goes one step further. The getters pass an undefined numeric value through unchanged, and I keep that so current results stay as they are. The check, however, reports a value that `Enum.IsDefined` rejects. The form code compares the access levels against `eAccess.Hide` and `eAccess.Write`, so an undefined access level would silently behave as "show, read-only", and that deserves a warning. The two bool flags and SqlVersion are checked for presence and type only. TotalSteps also gets a negative-value check, since a negative step count cannot drive a progress display. I do not invent a lower bound for SqlVersion.

String settings stay on GetString in the getters, so a missing string still comes back null as today. The check reads each string key through GetObject and reports only a non-string value, because GetString would throw on that. Absence is allowed. The keys are the same ones the getters read: OperationType, DataResource, both extra-script keys, SchemaResource, ReadmeResource, DataBase, Server, DefaultUser, DefaultPassword and BannerText. Banner, DatabaseFileGroups and DbProperties are checked for type when present. That catches the case where DbProperties silently returns null because of `as`.

There is one cross-setting rule. The main form adds menu entries showing Settings.Warnings and Settings.Summary when IncludeWarnings or IncludeSummary is true. If a flag reads cleanly as true and the matching text is missing or empty, the check reports it. It skips that rule when the text has already been reported as the wrong type, so no problem is listed twice.

Two examples. Suppose "TotalSteps" is absent. Today `(int)_manager.GetObject("TotalSteps")` throws NullReferenceException with no key. With the new lines the read throws the settings exception with "Setting 'TotalSteps' is missing from the packaged settings; a value of type Int32 is required.", and the check lists that same sentence. Now suppose "Mode" is stored as a boxed int 2. Today the cast yields `(RunMode)2`. The new helper sees an Int32, which is probably RunMode's underlying type, and returns `Enum.ToObject(typeof(RunMode), 2)`, the same value. If it were stored as the string "Console", today's InvalidCastException becomes "Setting 'Mode' holds a value of type String; a value of type RunMode is required."

The check needs List<string>, so System.Collections.Generic joins the imports. It returns a string array, which is empty when the package is usable, so callers can test Length and join the messages for display.

Tests should build a ResourceManager over an in-memory resource set and assign it through Manager. They should pin down the following:
- A missing bool, int or enum setting throws the new exception, with Key equal to the resource name.
- A boxed underlying int still reads as the enum value it reads as today.
- Banner returns null when absent and throws the new exception when it holds a string.
- The check returns an empty array for a complete package.
- The check returns exactly one message each for an undefined eAccess value, a TotalSteps of -1, and IncludeSummary true with an empty Summary.

@@ -2,10 +2,12 @@
  * Exposes the packaged run settings as static properties that read a named resource set on every
  * access. Nothing is cached: each getter calls the shared ResourceManager, so replacing Manager
  * redirects all later reads. Value-typed settings (flags, counts, access levels, run mode, SQL
- * version) are unboxed directly, and strings come back as stored. Only MakeLog and TempFolder are
- * fixed in code rather than read from resources.
+ * version) are read through a checked unboxing that names the setting when it is missing or of
+ * the wrong type, and strings come back as stored. Only MakeLog and TempFolder are fixed in code
+ * rather than read from resources. Validate checks the whole set at once and lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -37,9 +39,10 @@
 		{
 			get
 			{
-				// If the resource is missing, GetObject returns null and the enum cast throws; the
-				// same holds for every bool and int setting below.
-				return (eAccess)_manager.GetObject("DataScriptAccess");
+				// A missing resource or one of another type throws SettingsException naming the key;
+				// a boxed value of the enum's underlying type is still accepted. The same holds for
+				// every bool and int setting below.
+				return GetValue<eAccess>("DataScriptAccess");
 			}
 		}
 
@@ -47,7 +50,7 @@
 		{
 			get
 			{
-				return (eAccess)_manager.GetObject("SchemaScriptAccess");
+				return GetValue<eAccess>("SchemaScriptAccess");
 			}
 		}
 
@@ -55,7 +58,7 @@
 		{
 			get
 			{
-				return (eAccess)_manager.GetObject("CustomScriptAccess");
+				return GetValue<eAccess>("CustomScriptAccess");
 			}
 		}
 
@@ -94,7 +97,7 @@
 		{
 			get
 			{
-				return (System.Drawing.Image)_manager.GetObject("Banner");
+				return GetReference<System.Drawing.Image>("Banner");
 			}
 		}
 
@@ -157,7 +160,7 @@
 		{
 			get
 			{
-				return (bool)_manager.GetObject("TextEditorEmbeded");
+				return GetValue<bool>("TextEditorEmbeded");
 			}
 		}
 
@@ -212,7 +215,7 @@
 		{
 			get
 			{
-				return (bool)_manager.GetObject("WinAuth");
+				return GetValue<bool>("WinAuth");
 			}
 		}
 
@@ -235,7 +238,7 @@
 		{
 			get
 			{
-				return (RunMode)_manager.GetObject("Mode");
+				return GetValue<RunMode>("Mode");
 			}
 		}
 
@@ -251,7 +254,7 @@
 		{
 			get
 			{
-				return (int)_manager.GetObject("TotalSteps");
+				return GetValue<int>("TotalSteps");
 			}
 		}
 
@@ -289,7 +292,7 @@
 		{
 			get
 			{
-				return (DataTable)_manager.GetObject("DatabaseFileGroups");
+				return GetReference<DataTable>("DatabaseFileGroups");
 			}
 		}
 
@@ -301,7 +304,7 @@
 			get
 			{
 				// Compared against the connected server's version in CheckServerVersion.
-				return (int)_manager.GetObject("SqlVersion");
+				return GetValue<int>("SqlVersion");
 			}
 		}
 
@@ -319,7 +322,7 @@
 		{
 			get
 			{
-				return (bool)_manager.GetObject("IncludeWarnings");
+				return GetValue<bool>("IncludeWarnings");
 			}
 		}
 
@@ -327,10 +330,187 @@
 		{
 			get
 			{
-				return (bool)_manager.GetObject("IncludeSummary");
+				return GetValue<bool>("IncludeSummary");
+			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks every packaged setting at once and describes each one that is missing, of the
+		/// wrong type or inconsistent with the others
+		/// </summary>
+		/// <returns>One message per problem found; empty when the settings are usable</returns>
+		public static string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckEnum<eAccess>(problems, "DataScriptAccess");
+			CheckEnum<eAccess>(problems, "SchemaScriptAccess");
+			CheckEnum<eAccess>(problems, "CustomScriptAccess");
+			CheckEnum<RunMode>(problems, "Mode");
+
+			bool flag;
+			CheckValue<bool>(problems, "TextEditorEmbeded", out flag);
+			CheckValue<bool>(problems, "WinAuth", out flag);
+
+			int number;
+			if (CheckValue<int>(problems, "TotalSteps", out number) && number < 0)
+			{
+				problems.Add(String.Format("Setting 'TotalSteps' holds {0}; a step count cannot be negative.", number));
+			}
+			CheckValue<int>(problems, "SqlVersion", out number);
+
+			string[] textKeys = { "OperationType", "DataResource", "ExtraScriptResourceBefore", "ExtraScriptResourceAfter",
+				"SchemaResource", "ReadmeResource", "DataBase", "Server", "DefaultUser", "DefaultPassword", "BannerText" };
+			string text;
+			foreach (string key in textKeys)
+			{
+				CheckString(problems, key, out text);
+			}
+
+			CheckReference<System.Drawing.Image>(problems, "Banner");
+			CheckReference<DataTable>(problems, "DatabaseFileGroups");
+			CheckReference<System.Collections.Specialized.StringCollection>(problems, "DbProperties");
+
+			CheckIncludedText(problems, "IncludeWarnings", "Warnings");
+			CheckIncludedText(problems, "IncludeSummary", "Summary");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a value-typed setting, naming the key when it is missing or of the wrong type
+		/// </summary>
+		private static T GetValue<T>(string key) where T : struct
+		{
+			object value = _manager.GetObject(key);
+			if (value == null)
+			{
+				throw new SettingsException(key, String.Format("Setting '{0}' is missing from the packaged settings; a value of type {1} is required.", key, typeof(T).Name));
+			}
+			if (value is T)
+			{
+				return (T)value;
+			}
+			// Enum settings stored as their underlying integer have always unboxed cleanly.
+			if (typeof(T).IsEnum && value.GetType() == Enum.GetUnderlyingType(typeof(T)))
+			{
+				return (T)Enum.ToObject(typeof(T), value);
+			}
+			throw new SettingsException(key, WrongTypeMessage(key, value, typeof(T)));
+		}
+
+		/// <summary>
+		/// Reads a reference-typed setting; a missing one gives null, one of another type throws
+		/// </summary>
+		private static T GetReference<T>(string key) where T : class
+		{
+			object value = _manager.GetObject(key);
+			if (value == null)
+			{
+				return null;
+			}
+			T result = value as T;
+			if (result == null)
+			{
+				throw new SettingsException(key, WrongTypeMessage(key, value, typeof(T)));
+			}
+			return result;
+		}
+
+		private static string WrongTypeMessage(string key, object value, Type expected)
+		{
+			return String.Format("Setting '{0}' holds a value of type {1}; a value of type {2} is required.", key, value.GetType().Name, expected.Name);
+		}
+
+		private static bool CheckValue<T>(List<string> problems, string key, out T value) where T : struct
+		{
+			try
+			{
+				value = GetValue<T>(key);
+				return true;
+			}
+			catch (SettingsException ex)
+			{
+				problems.Add(ex.Message);
+				value = default(T);
+				return false;
+			}
+		}
+
+		private static void CheckEnum<T>(List<string> problems, string key) where T : struct
+		{
+			T value;
+			if (CheckValue<T>(problems, key, out value) && !Enum.IsDefined(typeof(T), value))
+			{
+				problems.Add(String.Format("Setting '{0}' holds {1}, which is not a defined {2} value.", key, value, typeof(T).Name));
+			}
+		}
+
+		private static bool CheckString(List<string> problems, string key, out string text)
+		{
+			object value = _manager.GetObject(key);
+			text = value as string;
+			if (value != null && text == null)
+			{
+				problems.Add(WrongTypeMessage(key, value, typeof(string)));
+				return false;
+			}
+			return true;
+		}
+
+		private static void CheckReference<T>(List<string> problems, string key) where T : class
+		{
+			try
+			{
+				GetReference<T>(key);
+			}
+			catch (SettingsException ex)
+			{
+				problems.Add(ex.Message);
+			}
+		}
+
+		private static void CheckIncludedText(List<string> problems, string flagKey, string textKey)
+		{
+			bool included;
+			string text;
+			bool textOk = CheckString(problems, textKey, out text);
+			if (CheckValue<bool>(problems, flagKey, out included) && included && textOk && String.IsNullOrEmpty(text))
+			{
+				problems.Add(String.Format("Setting '{0}' is set but setting '{1}' has no text to show.", flagKey, textKey));
 			}
 		}
 		#endregion
 	}
 	#endregion
+
+	#region SettingsException class
+
+	/// <summary>
+	/// Raised when a packaged setting is missing or holds a value of the wrong type
+	/// </summary>
+	public class SettingsException : InvalidOperationException
+	{
+		private readonly string _key;
+
+		public SettingsException(string key, string message)
+			: base(message)
+		{
+			_key = key;
+		}
+
+		/// <summary>
+		/// Name of the resource that could not be read
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return _key;
+			}
+		}
+	}
+	#endregion
 }
